The section page gives no feedback when there is nothing to show. If the database returns no sections, the page is just blank, with no hint of why. If a user taps a section that has no chapters, the buttons flicker disabled and enabled again and nothing else happens, so the tap looks broken. The page should say plainly when no sections are available. It should also tell the user when a tapped section has no chapters yet. A second tap must still not be able to start another load while that message is on screen.

Today `Initialize` awaits `GetSections`, clears `_buttons` and builds one button per dictionary entry into `SectionStackPanel`. Each button's `Clicked` handler disables every button and builds a `ChapterSelectionPage`. It then awaits `chapterSelection.Initialize(sectionName)` and pushes the page only when that returns true, and finally re-enables the buttons. The comment above that call says it directly: a section with no chapters pushes no page. That branch is the weakness. The false result is simply dropped, so from the user's side the tap does nothing. An empty dictionary from `GetSections` is the same kind of gap one level up: the loop runs zero times, nothing is added to the panel, and the page shows only whatever the XAML holds.

Both gaps have the same cause, an empty result handled by doing nothing. I want to fix them together, as one small feature: when there is nothing to show, the page says so.

For the section list, I check `sections.Count == 0` right after `_buttons.Clear()`. In that case I add a single label to `SectionStackPanel` and return early. A label fits better than a disabled dummy button. A button invites tapping and would end up in `_buttons`, where the enable and disable passes would treat it as a real section. I build the label in its own helper next to `CreateSectionButton` and give it the same margin, text colour and font size, so it matches the page's dark style. Its text is centred so it reads as a notice rather than an item.

For the tap, I add an `else` to the existing `if` and await `DisplayAlert` with the section name in the message. `DisplayAlert` is a `Page` member, so it comes from the same Microsoft.Maui.Controls library the class already derives from, and it needs no new import. Because the alert is awaited inside the handler, before the re-enable pass, the buttons stay disabled until the user dismisses it. That keeps the promise in the header comment that a second tap cannot start another load. I update that header and the inline comment, since both currently describe the empty case as a silent skip.

I considered putting the no-chapters message inside `ChapterSelectionPage.Initialize` itself. That page is probably not on screen when it returns false, and the decision whether to push is made here, so this page is the right owner of the message.

Two examples show the difference. With `GetSections` returning an empty dictionary, the present lines add no children and leave `_buttons` empty, so the page is blank. With the new lines, `SectionStackPanel` gets one label reading "No sections are available.", `_buttons` stays empty, and `Initialize` returns normally. With a section "Basics" whose chapter page returns false from `Initialize`, the present lines push nothing and re-enable the buttons at once. With the new lines, an alert titled "No chapters" says `The section "Basics" has no chapters yet.`, and the buttons come back only after it is dismissed. A section that does have chapters behaves exactly as before: the page is pushed and no alert appears.

One edge case stays as it is. `Initialize` clears `_buttons` but never clears `SectionStackPanel`, so calling it twice would duplicate content. The login page calls it only once, right after constructing the page, so I leave that alone rather than widen the change. The test that asserts the host page is a `SectionSelectionPage` is unaffected, because the type and the public `Initialize` signature do not change.

A test should pin down three things. First, an empty section dictionary yields exactly one label and no buttons. Second, a non-empty dictionary yields one button per entry and no label. Third, tapping a section whose chapter page reports no chapters raises an alert and keeps every button disabled until it is closed. Driving `DisplayAlert` in a unit test probably needs the app host the existing tests already use.

@@ -1,8 +1,9 @@
 /*
  * Shows one button per section fetched from the database and opens a chapter page for the tapped
- * one. Initialize fills the page and must be awaited before the page is pushed. During a tap, all
- * section buttons are disabled until the chapter page has loaded and been pushed or skipped, so a
- * second tap cannot start another load.
+ * one. Initialize fills the page and must be awaited before the page is pushed. When the database
+ * returns no sections, a short notice is shown in place of the buttons. During a tap, all section
+ * buttons are disabled until the chapter page has loaded and been pushed, or until the user has
+ * dismissed the notice that the section has no chapters, so a second tap cannot start another load.
  */
 using DataBaseManager;
 using WelbeTra.Pages;
@@ -23,6 +24,12 @@
     {
         Dictionary<int,string> sections=await VALRALINDataBase.Instance.GetSections();
         _buttons.Clear();
+        if (sections.Count == 0)
+        {
+            // Without this the page would be blank and give no hint of why.
+            SectionStackPanel.Children.Add(CreateEmptySectionsLabel());
+            return;
+        }
         foreach (var pair in sections)
         {
             Button sectionButton=CreateSectionButton(pair.Value);
@@ -41,9 +48,14 @@
                     // The chapter page looks the section up by the name shown on the button, not
                     // by the dictionary key.
                     string sectionName = but.Text;
-                    // A section with no chapters pushes no page.
+                    // A section with no chapters pushes no page; the user is told so instead of
+                    // the tap appearing to do nothing. The buttons stay disabled until the alert
+                    // is dismissed.
                     if (await chapterSelection.Initialize(sectionName))
                         await Navigation.PushAsync(chapterSelection);
+                    else
+                        await DisplayAlert("No chapters",
+                            $"The section \"{sectionName}\" has no chapters yet.", "OK");
                 }
 
                 _buttons.ForEach (b =>
@@ -77,4 +89,15 @@
         button.FontSize = 20;
         return button;
     }
+
+    private Label CreateEmptySectionsLabel()
+    {
+        Label label = new Label();
+        label.Margin=new Thickness(10);
+        label.TextColor=Color.FromArgb("#f0f1f3");
+        label.Text = "No sections are available.";
+        label.FontSize = 20;
+        label.HorizontalTextAlignment = TextAlignment.Center;
+        return label;
+    }
 }
